Buttons stay silent when they are activated without the mouse. Confirming a selected button from the keyboard or a gamepad runs its onClick action, but the player hears neither the validate sound nor the "action impossible" sound that a mouse click gives. Submitting a button should give the same audio feedback as clicking it, including the meta variants and the existing choice to stay quiet on unusable buttons. A button that its own action disables should still sound validated. Mouse clicks, the pointer events and the cursor should behave as they do today.

The feedback sounds for activating a button are triggered inside OnPointerClick, in two branches. One plays UI_Validate_Gen or its meta variant when wasInteractable is true, and the other plays UI_Action_Impossible_Gen or its meta variant when handleInactiveState allows it. That handler only runs for a pointer. Unity's Button also has a second way in: when the selected object receives a submit from the keyboard or a gamepad, the event system calls OnSubmit, and the base implementation invokes onClick itself without passing through OnPointerClick. So the action happens and the sound does not.

The natural place to close this is an override of OnSubmit in the same class. I let the base method do its work, so onClick and the pressed transition remain Unity's business, and then I play the matching sound. An alternative is to build a fake left-button PointerEventData and send it through OnPointerClick, but that raises onPointerClicked for something that is no pointer click, and it resets the cursor although the mouse never moved. It also relies on wasInteractable, which belongs to the last mouse press and may be stale or never set when the player has not touched the mouse.

Hooking the sound onto onClick is the other tempting route. It covers both inputs for the successful case, but onClick is never invoked for a button that refuses the action, so the impossible sound needs separate handling anyway. It also makes the sound depend on listener order and on nobody clearing the listeners. Keeping the sound in the input handlers matches how the class already works.

The state has to be read before the base call. A handler attached to onClick can well disable its own button, for example to prevent a second confirmation, and reading the state afterwards would then play the impossible sound for an action that has just succeeded. The mouse path avoids this by using the state stored at press time. A submit has no separate press phase here, so a local variable taken at the top of the method is enough, and I leave wasInteractable alone so that a submit cannot disturb a mouse press in progress.

For that check I use IsInteractable() and not the plain interactable property. The base submit decides with IsInteractable(), which also takes a blocking parent CanvasGroup into account. With the plain property, a selected button under a blocked group would announce success while onClick stays silent. Reading the same condition as the base keeps the sound and the action in agreement.

Take a usable button with isMeta set to true. Today a mouse click on it triggers UI_Validate_Gen_Meta, while a submit runs onClick and triggers nothing; afterwards the submit triggers UI_Validate_Gen_Meta as well. Take next a button that is not meta, has handleInactiveState true, and sits under a CanvasGroup that blocks interaction. A submit today does nothing audible; afterwards it still leaves onClick alone but triggers UI_Action_Impossible_Gen. With handleInactiveState false, that second case stays silent, as that setting already promises for clicks.

Since two handlers now need the same choice between meta and ordinary sounds, I move each pair into a small private method and call it from both. The mouse branches keep their conditions and the cursor reset that follows a successful click, so a click triggers what it triggered before. The class comment also needs a sentence, because it describes the sounds only in terms of pointer use. I do not raise onPointerClicked on submit: UpgradeItemUI subscribes to it, and a test counts clicks through it, so widening its meaning would be a separate decision.

Tests should pin down that a submit on a usable button invokes onClick exactly once and does not raise onPointerClicked. They should also cover the sound choice across isMeta, handleInactiveState and a blocked CanvasGroup, if the audio links can be observed in a test, which still has to be checked. The most valuable case is a button whose onClick sets interactable to false: it must still yield the validate sound. NavigateButton derives from this class and probably inherits the new behaviour as it is, though it is worth checking that it has no submit handling of its own.

@@ -1,6 +1,8 @@
 /*
  * Extends Unity's Button with hover, press and click events, cursor changes through MouseFeedback,
  * and Wwise sounds that differ for meta buttons and for buttons that cannot be used.
+ * A submit from the keyboard or a gamepad plays the same validate and impossible sounds as a
+ * click, but raises no pointer event and leaves the cursor alone.
  * Interactability is captured at pointer-down, so the click sound matches the state the press
  * began in. The label and glow components are found among the children on first use and cached.
  */
@@ -96,6 +98,37 @@
             base.OnPointerExit(eventData);
         }
 
+        public override void OnSubmit(BaseEventData eventData)
+        {
+            // Read before the base call, so a button that its own onClick handler disables still
+            // plays the validate sound. IsInteractable() is the check the base submit relies on,
+            // and it also covers a parent CanvasGroup that blocks interaction.
+            bool canSubmit = IsInteractable();
+
+            base.OnSubmit(eventData);
+
+            if (canSubmit)
+                PlayValidateSound();
+            else if (handleInactiveState)
+                PlayImpossibleSound();
+        }
+
+        private void PlayValidateSound()
+        {
+            if (isMeta)
+                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen_Meta);
+            else
+                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen);
+        }
+
+        private void PlayImpossibleSound()
+        {
+            if (isMeta)
+                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Action_Impossible_Gen_Meta);
+            else
+                WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Action_Impossible_Gen);
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             // Clicks with any button other than the left are ignored entirely: no base handling,
@@ -112,10 +145,7 @@
             // still plays the validate sound.
             if (wasInteractable)
             {
-                if (isMeta)
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen_Meta);
-                else
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Validate_Gen);
+                PlayValidateSound();
 
                 // The cursor resets after a successful click because the hover cursor no longer
                 // applies.
@@ -124,10 +154,7 @@
             }
             else if (handleInactiveState)
             {
-                if (isMeta)
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Action_Impossible_Gen_Meta);
-                else
-                    WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.UI_Action_Impossible_Gen);
+                PlayImpossibleSound();
             }
         }
 
